The two CreateTreasure overloads in DungeonModuleUtil carry the same body twice: loading the prefab, building the shared "ItemBox" root, parenting the instance and filling in its item data. They should differ only in where the box is placed, yet any fix to the common steps has to be made in both and can easily be missed in one. Please make those steps exist once, so that both ways of creating a treasure stay in agreement. Signatures, null results, box names, item data, spawn positions and the order of the steps must remain as they are for callers.

Both CreateTreasure overloads do the same work before they reach the part that sets them apart. Each rejects an empty path, loads the prefab through Resources, instantiates it, makes sure mItemBoxRoot exists, parents the instance there, fetches its ItemBox and then fills in name, path and items. Only afterwards does one read point.position while the other uses pos. The header comment even says that the overloads run the same steps, so the duplication is known and nothing in the code enforces it.

The cost shows in the details that have to match by hand. The "_a" suffix, the root's name and its zero local position, and the argument order of SetItems are all written twice. The explanation of why parenting comes before positioning sits in the Transform overload alone, so someone reading the other one never meets it. If one copy gets a correction and the other does not, a box behaves differently depending on which overload created it, and the compiler has no reason to object.

The obvious shortcut is to let the Transform overload call the Vector3 one with point.position and point.eulerAngles. I don't want that, for two reasons. It would read the transform before the path is checked: today a null point together with an empty path simply gives null, whereas the forwarded call would throw while its arguments are being evaluated. It would also send a rotation through Euler angles and back, which can alter the quaternion slightly. Neither matters much in daily use, but a tidy-up should not bring them in.

Forwarding the other way is worse, because the Vector3 overload has no Transform to hand over and would need a temporary object in the scene. So the split belongs at the point where the two bodies really diverge. A private SpawnItemBox takes prefabPath, dropID and playActorAnim, does everything up to and including SetItems, and returns the box or null. Each overload calls it, returns null if it got nothing, and then deals with its own kind of position and rotation.

I also give the root its own small method, GetItemBoxRoot, next to the field. The field's comment already describes when the root is built and rebuilt, and having the code that does so directly beneath makes that rule easy to check. SpawnItemBox then reads as a plain sequence of loading, parenting and filling in data. The order holds too: the instance is created first, then the root if it is missing, then the parenting, then the ItemBox lookup.

Take the Vector3 overload with an empty prefabPath. Now it returns null from its own first check; afterwards SpawnItemBox returns null from the same check and the overload passes that on. With a valid prefab and pos (3, 0, 5), an instance called "Chest(Clone)" becomes "Chest(Clone)_a", path holds the given prefab path, SetItems runs, and gamePos is set to (3, 0, 5). The new lines reach the same values in the same sequence, since gamePos is still assigned right after the shared part has finished.

For the Transform overload, a point at (1, 2, 3) gives a gamePos of (1, 2, 3) before and after. If the point is null but the prefab loads properly, the exception still comes from reading point.position after SetItems has run, just as it does now. The two spawn-point components that I know to use this class both pass their own transform, so the null case is probably theoretical, but keeping it costs nothing.

One awkward case stays as it is. When the prefab loads but has no ItemBox, the instance has already been created and parented by the time null is returned, so it remains under the root. Destroying it might well be better, but that would be a visible change in the scene and has nothing to do with the duplication. With a single shared body, that decision can later be made in one place.

The second null test, in each overload, is needed because SpawnItemBox reports all its failures through null. In the successful case it adds one comparison per box. It could only matter beyond that if SetItems destroyed its own box immediately, which I consider very unlikely; an ordinary Destroy is deferred to the end of the frame and would not make the comparison true here.

Two comments have to follow the code. The header should say that the shared steps live in SpawnItemBox and that the overloads set gamePos and place the box. The remark about parenting talks about later position and rotation writes as if they came further down in the same method, so it should now point to the overloads. Its argument still holds: those writes are in world space, so the root's transform does not offset the box. The public signatures are untouched, and both new methods are private, so no caller has anything to adapt.

A play-mode test should run both overloads against the same prefab and compare name, path, parent and gamePos, using a rotated point for one and the matching Euler angles for the other. It should also pin null for an empty path, for a path that loads nothing, and for a prefab without an ItemBox. Finally, destroying the root between two calls should produce a fresh one, and the next box should be parented to it whichever overload creates it. Those checks cover exactly what now rests on the shared code.

@@ -1,7 +1,7 @@
 /*
  * Instantiates treasure-box prefabs loaded from Resources, parents them under one shared root and
- * fills in their item data. Both CreateTreasure overloads run the same steps. They differ only in
- * where position and rotation come from: a Transform, or a position plus Euler angles. Each
+ * fills in their item data. SpawnItemBox holds the steps that both CreateTreasure overloads share.
+ * The overloads set gamePos and place the box: from a Transform, or a position plus Euler angles. Each
  * returns null when the path is empty, when the prefab can't be loaded, or when the instance lacks
  * an ItemBox.
  */
@@ -19,7 +19,26 @@
         /// </summary>
         static Transform mItemBoxRoot;
 
-        public static ItemBox CreateTreasure(Transform point, string prefabPath, int dropID, bool playActorAnim)
+        /// <summary>
+        /// Returns the shared root, creating it under TransRoot when it is missing.
+        /// </summary>
+        static Transform GetItemBoxRoot()
+        {
+            if (mItemBoxRoot == null)
+            {
+                mItemBoxRoot = new GameObject("ItemBox").transform;
+                mItemBoxRoot.parent = TransRoot.self.transform;
+                mItemBoxRoot.localPosition = Vector3.zero;
+            }
+
+            return mItemBoxRoot;
+        }
+
+        /// <summary>
+        /// Loads and instantiates the prefab under the shared root and fills in its item data.
+        /// The caller sets gamePos, position and rotation. Returns null if no box can be made.
+        /// </summary>
+        static ItemBox SpawnItemBox(string prefabPath, int dropID, bool playActorAnim)
         {
             if (string.IsNullOrEmpty(prefabPath))
                 return null;
@@ -31,16 +50,9 @@
 
             GameObject itemBoxGO = GameObject.Instantiate(itemBoxPrefab);
 
-            if (mItemBoxRoot == null)
-            {
-                mItemBoxRoot = new GameObject("ItemBox").transform;
-                mItemBoxRoot.parent = TransRoot.self.transform;
-                mItemBoxRoot.localPosition = Vector3.zero;
-            }
-
-            // The box is parented before it is positioned. The later position and rotation writes
-            // are in world space, so the parent's transform does not offset the box.
-            itemBoxGO.transform.parent = mItemBoxRoot;
+            // The box is parented here, before the overloads position it. Their position and rotation
+            // writes are in world space, so the parent's transform does not offset the box.
+            itemBoxGO.transform.parent = GetItemBoxRoot();
 
             ItemBox itemBox = itemBoxGO.GetComponent<ItemBox>();
 
@@ -51,6 +63,17 @@
             itemBox.name = itemBox.name + "_a";
             itemBox.path = prefabPath;
             itemBox.SetItems(dropID, playActorAnim);
+
+            return itemBox;
+        }
+
+        public static ItemBox CreateTreasure(Transform point, string prefabPath, int dropID, bool playActorAnim)
+        {
+            ItemBox itemBox = SpawnItemBox(prefabPath, dropID, playActorAnim);
+
+            if (itemBox == null)
+                return null;
+
             // gamePos keeps the spawn position apart from the box's live transform.
             itemBox.gamePos = point.position;
 
@@ -64,34 +87,11 @@
 
         public static ItemBox CreateTreasure(Vector3 pos, Vector3 rot, string prefabPath, int dropID, bool playActorAnim)
         {
-            if (string.IsNullOrEmpty(prefabPath))
-                return null;
-
-            GameObject itemBoxPrefab = Resources.Load<GameObject>(prefabPath);
-
-            if (itemBoxPrefab == null)
-                return null;
-
-            GameObject itemBoxGO = GameObject.Instantiate(itemBoxPrefab);
-
-            if (mItemBoxRoot == null)
-            {
-                mItemBoxRoot = new GameObject("ItemBox").transform;
-                mItemBoxRoot.parent = TransRoot.self.transform;
-                mItemBoxRoot.localPosition = Vector3.zero;
-            }
-
-            itemBoxGO.transform.parent = mItemBoxRoot;
-
-            ItemBox itemBox = itemBoxGO.GetComponent<ItemBox>();
+            ItemBox itemBox = SpawnItemBox(prefabPath, dropID, playActorAnim);
 
             if (itemBox == null)
                 return null;
 
-            //初始化道具数据
-            itemBox.name = itemBox.name + "_a";
-            itemBox.path = prefabPath;
-            itemBox.SetItems(dropID, playActorAnim);
             itemBox.gamePos = pos;
 
             //设置宝箱在场景中的位置
